Shoppers who hit a Swish problem see only a localized sentence, and several different Swish error codes can end in the same wording. This is most visible with the generic unknown-error text, and also with payment statuses whose text depends on the code. When the plugin runs with debug info switched on, whoever is looking at the page cannot tell which code Swish actually returned without digging through logs. In debug mode, messages built from a Swish error code should also show that code. With debug off, what shoppers see must not change.

Two helpers in this partial class turn Swish failures into text for the shopper. ParseErrorMessageAsync takes a SwishException, reads FirstErrorCode and tries several lookups in turn. The first two are the validation code and the retryable code. Next comes the resource key that SwishStatus.ResourceKeyForError returns when it does not end in "Unknown". Then, for validation exceptions with an unmapped code, it formats exc.Message into the generic API error resource. Otherwise it returns the unknown-error resource. ResolveResultWarningAsync looks up SwishStatus.ResourceKeyForStatus(status, errorCode). In every branch the code that decided the outcome is thrown away and only the localized string leaves the method.

That is fine for shoppers, but it hides information. Every unmapped code ends up with the same unknown text. The comment on ResolveResultWarningAsync points out that one status can map to different texts depending on the code, which also means different codes can share one text. The class already has a switch meant for this kind of diagnostics: _showDebugInfo, which gates LogDebugAsync. Using the same flag to decide whether the code is shown keeps the feature inside an existing setting. It also needs no new configuration field, since any such field would have to live in settings outside this part of the class.

I split ParseErrorMessageAsync into two parts. The protected method reads firstErrorCode once, asks a new private ResolveErrorMessageAsync for the localized text, and passes the result through a small AppendErrorCode helper. ResolveErrorMessageAsync keeps the original resolution body and its comment unchanged. It takes firstErrorCode as a parameter, so the existing if-chain compiles as written and the order of lookups stays exactly as it is. I prefer this to adding the suffix inside each of the five return statements. That would mean five copies of the same call, and a future branch could easily miss it. ResolveResultWarningAsync gets the same treatment in one line, using the errorCode it already receives.

AppendErrorCode returns the message untouched when _showDebugInfo is false or the code is null or whitespace. That keeps production output identical and also covers callers that pass payment?.ErrorCode, which may be null. The code is trimmed before use. If the message is empty the helper returns the code alone, so the shopper sees something rather than a blank warning. If the message already contains the code, compared case-insensitively, it is returned as is. The format branch in particular puts exc.Message into the generic API text, and that message probably often carries the code itself, so without this check the code could appear twice. Otherwise the result is the message followed by a space and the code in parentheses.

I considered making the suffix a resource string so translators could place it. That would need a new locale resource registered wherever the plugin installs its strings, which sits outside this part of the class. A plain parenthesised code is also language-neutral and is meant for people debugging, not for normal shoppers. I also chose not to go through LogDebugAsync here. It depends on _zendatraLogger being non-null as well, and the point is to show the code on the page even when no logger is wired up.

Here is one example. Suppose the exception has FirstErrorCode "RF07" and ResourceKeyForError maps it to a specific key. Today ParseErrorMessageAsync returns only that key's localized text. With the flag off it still does. With the flag on it returns the same text followed by " (RF07)". A second case is an unmapped code on a non-validation exception. Today the result is just the unknown-error text. With the flag on it becomes that text plus the code in parentheses, which is exactly where the code is most useful.

For ResolveResultWarningAsync, take status "DECLINED" and a null errorCode. The result is the looked-up text both today and after the change, because there is no code to add. With errorCode " rf07 " and the flag on, the text gets " (rf07)" added after trimming. If the resolved text already mentions rf07 in any casing, it is left alone.

The callers keep their signatures and return types. They assign the string to ErrorMessage or Message properties, pass it to ErrorJson, or collect it into a list for BuildErrorViewAsync, and all of that continues to work. Only the content differs, and only in debug mode, which is what the task asks for. The header comment at the top of the file describes what these helpers produce, so I add a sentence there about the debug suffix to keep it accurate.

Tests should pin down several cases. With _showDebugInfo false, both methods must return byte-for-byte what they return now for every branch, including the validation, retryable, mapped, formatted and unknown paths. With the flag true, a mapped code gains the suffix, and a null or whitespace code gains nothing. A message that already contains the code, in different casing, stays single. An empty resolved message yields just the code.

One edge case to keep in mind is that the containment check is a substring test. A very short code could match by chance inside an unrelated localized sentence, and the suffix would then be skipped. Swish codes are probably distinctive enough letter-digit combinations for this to be rare, and the only cost of a false match is that the suffix is missing in debug mode, so I accept it rather than adding tokenisation.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the controller's actions. They render the plugin's error view from one or
  * several warnings, turn a Swish API exception or a payment status into a localized message, check
- * that the Swish payment plugin is loaded and active, and write debug messages. The resource
- * lookup and the debug flag come from other parts of the same partial class.
+ * that the Swish payment plugin is loaded and active, and write debug messages. When the debug
+ * flag is on, messages derived from a Swish error code end with that code in parentheses so it
+ * can be identified from the page. The resource lookup and the debug flag come from other parts
+ * of the same partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,19 @@
 
         protected async Task<string> ParseErrorMessageAsync(SwishException exc)
         {
+            // The localized text is resolved first; with debug info on, the Swish error code is
+            // appended so it can be told apart from other codes sharing the same text.
+            string firstErrorCode = exc.FirstErrorCode;
+            string message = await ResolveErrorMessageAsync(exc, firstErrorCode);
+            return AppendErrorCode(message, firstErrorCode);
+        }
+
+        private async Task<string> ResolveErrorMessageAsync(SwishException exc, string firstErrorCode)
+        {
             // Resolution order is: the validation code, then the retryable code, then a specific
             // resource from the status helper, then the exception message placed into the generic
             // API error text for validation exceptions, and finally the helper's unknown-error
             // resource.
-            string firstErrorCode = exc.FirstErrorCode;
             if (string.Equals(firstErrorCode, SwishErrorCodes.Validation, StringComparison.OrdinalIgnoreCase))
                 return await GetResourceAsync(SwishDefaults.ErrorValidationMessage);
             if (string.Equals(firstErrorCode, SwishErrorCodes.RetryableFromTs, StringComparison.OrdinalIgnoreCase))
@@ -83,8 +93,9 @@
         protected async Task<string> ResolveResultWarningAsync(string status, string errorCode)
         {
             // The resource key depends on both the status and the error code, so one status can
-            // map to different texts.
-            return await GetResourceAsync(SwishStatus.ResourceKeyForStatus(status, errorCode));
+            // map to different texts. With debug info on, the error code is appended as well.
+            string message = await GetResourceAsync(SwishStatus.ResourceKeyForStatus(status, errorCode));
+            return AppendErrorCode(message, errorCode);
         }
 
         protected async Task<bool> IsPaymentMethodEnabledAsync()
@@ -103,6 +114,23 @@
                 await _zendatraLogger.LogMessageAsync(message);
         }
 
+        private string AppendErrorCode(string message, string errorCode)
+        {
+            // Only with the debug flag, and only when there is a code to show. A message that
+            // already names the code, such as an API message formatted into the generic error
+            // text, is left alone so the code does not appear twice.
+            if (!_showDebugInfo || string.IsNullOrWhiteSpace(errorCode))
+                return message;
+
+            string code = errorCode.Trim();
+            if (string.IsNullOrEmpty(message))
+                return code;
+            if (message.Contains(code, StringComparison.OrdinalIgnoreCase))
+                return message;
+
+            return $"{message} ({code})";
+        }
+
         #endregion
     }
 }
